When several tolls are open for editing in the tolls dialog, the user can only step one at a time with Previous and Next. Reaching a particular toll in a long selection means loading every toll in between, and assigning the item number only changes the number shown. Let the user go straight to an item by its displayed number. The view should be able to bind this as GoToItemCommand, with the number as the command parameter. Numbers that match no item, or the item already open, must not be accepted. Unsaved changes must be treated as they are for Previous and Next.

The dialog offers exactly two commands whose only job is to move between the tolls it has open, PreviousItemCommand and NextItemCommand. Each moves one place, and the header comment says they cycle through the captured list and wrap at both ends. Wrapping helps with the far end, but nothing helps with the middle. With twelve tolls selected and the first one open, getting to the seventh takes six steps, and every one of those steps but the last loads a toll the user does not care about.

The view model already speaks in item numbers, which makes the gap more awkward. CurrentItemNumber is a public, settable, one-based number, so it looks like the natural handle for moving. Its setter, though, only stores the value and raises the change notification. If the open toll is item 2 and something assigns 5, the display reads 5 while the form still holds item 2. The number has changed and the toll has not.

One option is to make that setter navigate. I decide against it. The setter is public and today loads no toll, so a view or another class may already rely on that. Moving to another toll can also bring up a question about unsaved changes, and a property assignment that opens a message box and may then refuse the value is hard to bind to sensibly. A refused move would leave the number and the toll disagreeing again.

A command fits better, because the neighbouring moves are commands already and the view has a place to show whether the action is possible. GoToItemCommand is created like the others, with an execute method, a can-execute method and the logger. It takes the wanted item number as its parameter, counted from one as the user sees it. The setter of CurrentItemNumber keeps its behaviour, and its comment gains a sentence saying that it changes the display only.

The parameter arrives as an object, and in a WPF view it is probably the text of an input box, though code could equally pass an int. I turn it into text with Convert.ToString and parse that with int.TryParse under the current culture. A null parameter becomes an empty string and fails to parse, so an empty box simply leaves the command unavailable. A value such as "abc" or "2.5" ends the same way, with no exception to handle.

The conversion from item number to list index belongs in one place, because both the can-execute and the execute side need it. TryGetItemPosition accepts numbers from 1 up to SelectedTolls.Count and returns the number minus one. With five tolls selected, "1" gives index 0 and "5" gives index 4, while "0", "-1" and "6" are all rejected. I do not wrap out-of-range numbers the way Previous and Next do: wrapping makes sense for a relative step, but someone who types 6 out of 5 has made a mistake.

Going to the item that is already open needs a decision. Reloading it would throw away pending edits after a question about navigating, which is a strange result for asking to stay put. So the command is unavailable for that number. I compare against _currentTollPositionInSelectedTolls and not against CurrentItemNumber, because the latter can be assigned without moving. If a two-way bound box wrote 5 into it while item 2 was open, comparing with it would wrongly reject the very move the user wants.

The conditions for leaving an item are already spelled out in CanPreviousItemExecute: no move while there are unsaved changes in an invalid state, and none without a list or a current toll. CanNextItemExecute starts with the same check, and a third copy would be one too many. I let that body become CanLeaveCurrentItem and have both existing methods call it. Previous and Next are therefore available under exactly the conditions that hold for them now, and the new command cannot drift away from them.

On top of that, the new command asks NavigationEnabled. That property is true only when a grid view model is set, more than one item is open and the mode is Existing. An item number means nothing while a new toll is being entered, and loading a listed toll in that mode would mix the two uses of the form. I do not add this condition to Previous and Next, since that would alter when they are available and nobody asks for it here. The comment inside NavigationEnabled should mention that it now also governs direct entry.

The actual move goes through the same two steps as Previous and Next. CanNavigateWithoutSaving comes first, so valid pending edits lead to the same question and a No leaves everything where it is. Then Populate is called with the current EditState and the toll at the computed index. Using Populate keeps the grid view model, the title, the displayed number and the unsaved flag handled by the routine that handles them for every other move, with nothing for me to repeat.

To put values on it, take five tolls with item 2 open and nothing changed. Today the way forward to item 5 is three runs of NextItemCommand, passing through items 3 and 4. With the new command, the parameter "5" yields index 4, which differs from the current index 1, so the command is available and loads SelectedTolls[4] in one step. With "2" the index is 1, equal to the current one, and the command stays unavailable.

The execute method checks the number again before it asks anything. WPF asks a command whether it can run before invoking it, but the view model's commands can also be run from code, and an unusable number should then do nothing at all. In particular the user must not be asked about losing changes for a move that cannot happen, so the number check has to come ahead of the question. The remaining conditions stay with the can-execute method, which is also how Previous and Next divide the work.

The effect on others is small. The code-behind of the edit view exposes this view model through its ViewModel property, and the grid view model picks it up from there; neither needs to change, because all existing members keep their names and signatures. The view still has to bind an input and a button to the new command before users see it. It also has to be checked that DelegateCommandEx asks again for availability when the parameter changes, since the button might otherwise look out of date while the user types.

Tests should pin down the bounds first: with three tolls, the command is available for 1 and 3 as long as they are not open, and unavailable for 0, 4, null and plain text. They should show that a string and an int parameter lead to the same toll, that the open item is refused even after CurrentItemNumber has been assigned another value, and that new mode refuses every number. With valid unsaved changes, answering No must keep the toll and Yes must load the requested one. A last case should confirm that Previous and Next are still blocked by unsaved invalid input.

@@ -5,7 +5,8 @@
  * not yet use, and validates. Save builds a Toll through PrepareItem and hands it to the grid view
  * model; in new mode the form then resets for another entry, while in existing mode it moves to
  * the next selected toll or closes. When several tolls were selected in the grid, Previous and
- * Next cycle through that captured list, wrapping at both ends. Close, Save and Delete all end
+ * Next cycle through that captured list, wrapping at both ends, and GoToItemCommand jumps straight
+ * to the item with a given one-based number. Close, Save and Delete all end
  * through FireRequestClose, which raises RequestClose and disposes the view model.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -392,6 +393,13 @@
         public ICommand PreviousItemCommand { get; private set; }
         public ICommand NextItemCommand { get; private set; }
 
+        /// <summary>
+        /// Loads the selected toll whose one-based item number is given as the command parameter,
+        /// either as text or as a number. Unavailable for a number that matches no item and for
+        /// the item already being edited.
+        /// </summary>
+        public ICommand GoToItemCommand { get; private set; }
+
         public event Action<object> RequestClose;
 
         #endregion
@@ -410,6 +418,7 @@
             Save = new DelegateCommandEx<object>(SaveExecute, CanSaveExecute, _customLogger);
             PreviousItemCommand = new DelegateCommandEx<object>(PreviousItemExecute, CanPreviousItemExecute, _customLogger);
             NextItemCommand = new DelegateCommandEx<object>(NextItemExecute, CanNextItemExecute, _customLogger);
+            GoToItemCommand = new DelegateCommandEx<object>(GoToItemExecute, CanGoToItemExecute, _customLogger);
         }
 
         private bool CanCloseExecute(object o)
@@ -557,17 +566,7 @@
 
         private bool CanPreviousItemExecute(object o)
         {
-            //if there's unsaved changes but the view is in an invalid state, Save button should be the only enabled button
-            if (HasUnsavedChanges && !IsValid)
-            {
-                return false;
-            }
-
-            if (SelectedTolls == null || _currentToll == null)
-            {
-                return false;
-            }
-            return true;
+            return CanLeaveCurrentItem();
         }
 
         private void NextItemExecute(object o)
@@ -588,6 +587,70 @@
         }
 
         private bool CanNextItemExecute(object o)
+        {
+            return CanLeaveCurrentItem();
+        }
+
+        private void GoToItemExecute(object o)
+        {
+            // The number is checked before the user is asked about unsaved changes, so a number
+            // that leads nowhere never causes a prompt.
+            int position;
+            if (!TryGetItemPosition(o, out position))
+            {
+                return;
+            }
+
+            if (CanNavigateWithoutSaving())
+            {
+                Populate(EditState, SelectedTolls[position]);
+            }
+        }
+
+        private bool CanGoToItemExecute(object o)
+        {
+            // Item numbers only mean something while several existing tolls are being edited.
+            if (!NavigationEnabled || !CanLeaveCurrentItem())
+            {
+                return false;
+            }
+
+            // Compared with the loaded toll's index rather than CurrentItemNumber, which can be
+            // assigned without loading another toll.
+            int position;
+            return TryGetItemPosition(o, out position)
+                && position != _currentTollPositionInSelectedTolls;
+        }
+
+        /// <summary>
+        /// Turns a one-based item number into a zero-based index within SelectedTolls. With five
+        /// tolls, "1" gives 0 and "5" gives 4, while "0", "6", null and other text are rejected.
+        /// </summary>
+        private bool TryGetItemPosition(object itemNumber, out int position)
+        {
+            position = -1;
+
+            // A null parameter converts to an empty string, which does not parse.
+            string text = Convert.ToString(itemNumber, CultureInfo.CurrentCulture);
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            if (number < 1 || number > SelectedTolls.Count)
+            {
+                return false;
+            }
+
+            position = number - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by every command that moves from the current toll to another selected one.
+        /// </summary>
+        private bool CanLeaveCurrentItem()
         {
             //if there's unsaved changes but the view is in an invalid state, Save button should be the only enabled button
             if (HasUnsavedChanges && !IsValid)
@@ -639,7 +702,8 @@
         {
             get
             {
-                // The arrows appear only when editing existing tolls with more than one selected.
+                // The arrows appear, and GoToItemCommand is available, only when editing existing
+                // tolls with more than one selected.
                 return TollsAxlesGridViewModel!= null && NumberOfItems > 1 && EditState == EntityEditState.Existing;
             }
         }
@@ -649,7 +713,8 @@
             { return _currentItemNumber; }
 
             // Notifies on every assignment, even when the value is the same; Populate writes the
-            // backing field directly and raises the notification itself.
+            // backing field directly and raises the notification itself. Assigning a number only
+            // changes what is displayed; GoToItemCommand loads the toll with that number.
             set
             {
                 _currentItemNumber = value;
